Dictionary entries have a remark, but the Dictionary view component always hands the view an empty one, so a page cannot show it as a hint or tooltip beside an option. Let the caller say, in the same comma-separated form as the dropdown codes, which of the requested codes should come with their remarks. Codes not named, and every existing call, must keep getting an empty remark. It should work wherever the options are read from.

Both queries in InvokeAsync project each entry into a fresh DictionaryList with DicName, DicValue and a Remark hard-coded to an empty string. The blanking looks deliberate, since a plain dropdown needs only name and value, but it leaves the caller no way to ask for the text. A view that wants a tooltip would have to fetch the dictionary again by itself, although the component has just read the very same rows.

I want this to be opt-in per code rather than one switch for the whole call. dropDownIds already carries several codes at once, and a page may well want remarks for one list and not for its neighbour. Sending remarks for everything would also change the model that current views receive. So I add an optional remarkIds parameter, written like dropDownIds, and turn it into a set before the loop. It has to be a parameter on the existing method and not an overload, because the framework expects a single InvokeAsync on a view component. With the Component.InvokeAsync style of call, an argument left out takes its C# default. A page using the tag helper form on an older framework version may not get that leniency, so that is worth a check if any such page exists.

Take dropDownIds = "Role,Status" where a Role entry has the remark "Full access" and a Status entry has "Visible to all". Today both options reach the view with Remark "". With remarkIds = "Role", the Role option carries "Full access" and the Status option still carries "". Without remarkIds, the set is empty, the test fails for every code, and both remarks are "" exactly as they are now.

Empty pieces need some care. An inner gap in dropDownIds gives an empty code, and splitting an empty remarkIds in the ordinary way would put an empty string in the set, so that code would match without being asked for. Dropping empty entries from remarkIds avoids this. A code named only in remarkIds does nothing, since the loop runs over dropDownIds alone. Matching is exact, with no whitespace trimming, which is also how dropDownIds is split.

An entry may have no remark at all, and today a view can rely on Remark never being null. I keep that by falling back to an empty string inside the projection. The same expression goes into the loaded lookup and the database query, because a code must not lose its remarks merely by taking the fallback path. Entity Framework should translate the captured flag and the null fallback without trouble. The comment above the fallback says Remark is blanked, so it needs rewording. Two things remain to be checked elsewhere: that the loaded entries really hold their remarks, and that Remark is a mapped column.

A test should pin down four cases: no remarkIds gives empty remarks everywhere; naming one of two codes fills only that list; a null remark on a named code comes out as an empty string; and a code absent from the loaded entries gets its remark through the database. The page's own template still has to render Remark for anything to appear.

@@ -24,9 +24,15 @@
         /// InvokeAsync - 虽然使用了async但是数据类型还是需要调用返回一个IViewComponentResult类型的对象
         /// </summary>
         /// <param name="dropDownIds">下拉框ID 多个ID 逗号隔开</param>
+        /// <param name="remarkIds">需要带出备注(Remark)的下拉框ID 多个ID 逗号隔开，只对dropDownIds中相同的ID生效，不传则备注为空字符串
+        /// 调用方式 > @Component.InvokeAsync("Dictionary", new { dropDownIds = "Role,Status", remarkIds = "Role" })</param>
         /// <returns></returns>
-        public async Task<IViewComponentResult> InvokeAsync(string dropDownIds)
+        public async Task<IViewComponentResult> InvokeAsync(string dropDownIds, string remarkIds = null)
         {
+            // Empty entries are dropped, so an empty code in dropDownIds never matches by accident.
+            HashSet<string> remarkIdsValue = new HashSet<string>(
+                (remarkIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
             // Edge commas are trimmed first, so ",Role," yields just "Role". An inner gap like
             // "Role,,Status" still produces an empty code.
             string[] dropDownIdsValue = dropDownIds.Trim(',').Split(',');//分割ids
@@ -36,15 +42,35 @@
             var context = HttpContext.RequestServices.GetRequiredService<DbContext>();
             foreach (var item in dropDownIdsValue)
             {
+                bool withRemark = remarkIdsValue.Contains(item);
+
                 //根据数据字典编号查询已加载的数据
-                List<DictionaryList> dropDownList = DictionaryListService.DictionaryLists.Where(x => x.DicNo == item).OrderBy(x => x.OrderNo).Select(s => new DictionaryList { DicName = s.DicName, DicValue = s.DicValue, Remark = "" }).ToList();
+                List<DictionaryList> dropDownList = DictionaryListService.DictionaryLists
+                    .Where(x => x.DicNo == item)
+                    .OrderBy(x => x.OrderNo)
+                    .Select(s => new DictionaryList
+                    {
+                        DicName = s.DicName,
+                        DicValue = s.DicValue,
+                        Remark = withRemark ? (s.Remark ?? "") : ""
+                    })
+                    .ToList();
 
                 //查询数据库
                 if (!dropDownList.Any())
                 {
                     // This query runs only when the loaded entries have none for the code. It uses
-                    // the same ordering and projection, with Remark blanked.
-                    dropDownList=await context.Set<DictionaryList>().Where(x => x.DicNo == item).OrderBy(x=>x.OrderNo).Select(s=>new DictionaryList {  DicName=s.DicName,DicValue=s.DicValue,Remark=""}).ToListAsync();
+                    // the same ordering and projection, with Remark blanked unless asked for.
+                    dropDownList = await context.Set<DictionaryList>()
+                        .Where(x => x.DicNo == item)
+                        .OrderBy(x => x.OrderNo)
+                        .Select(s => new DictionaryList
+                        {
+                            DicName = s.DicName,
+                            DicValue = s.DicValue,
+                            Remark = withRemark ? (s.Remark ?? "") : ""
+                        })
+                        .ToListAsync();
                 }
                 
                 // The list is added even when empty, so each list's position matches its code's
